The plug-in tests share one hero, one client and one time scale, and each test is supposed to leave them as it found them. Today that cleanup sits as the last line of individual tests, so a failed assertion skips it and can break the tests that run after it. The tests also repeat the same steps inline: the takeover packet, the FSM lookup and the frame loops. Each test should state only what it checks. Shared state should come back after every test, pass or fail. No assertion should be lost or loosened.

The class loads the plug-in once in its static constructor, then runs four facts against the same HeroController, the same EnemySync.Client and the same global Time. The header comment says each test restores what it changes, "such as control and Time.timeScale". In practice that promise is kept by two lines: hero.RegainControl() as the last statement of the puppet test, and Time.timeScale = 1f as the last statement of the time-scale test.

Both lines come after assertions. If Assert.Equal((4, 2, false), ...) fails, it throws before RegainControl runs. The hero then stays out of control for whatever test xUnit schedules next. Likewise, if either time-scale assertion fails, Time.timeScale is left at whatever the last frame of Play copied into it, 0.01 or 0.3. Neither leak shows up as a failure of the test that caused it. It shows up later, somewhere unrelated. That is the real weakness here.

xUnit creates a fresh instance of the test class for every fact and calls Dispose on it afterwards if the class implements IDisposable. This happens whether the fact passed or threw. So the natural single place to give shared state back is a Dispose method on PluginTests. It runs after the static constructor has already created the hero, so HeroController.instance is there to use. I prefer it to try/finally blocks inside each test. Those would keep the restore code scattered and add nesting to tests that are meant to read as short stories. A per-test Dispose is also the mechanism the framework already provides for exactly this.

Dispose should give control back only when the hero has lost it. The puppet test uses hero.acceptingInput as its observable for control: it expects true while the enemy is a puppet and false once Grab has run against the local hero. Calling RegainControl when acceptingInput is false matches what the puppet test does today on its success path. Skipping the call when input is already accepted avoids invoking RegainControl on a hero that never lost control, which other tests never did before. Setting Time.timeScale to 1f unconditionally is harmless, because that is the value the time-scale test already writes back at its end. I do not reset TimeManager.TimeScale or the player's health and silk. Nothing restores those today, and after the time test runs GamePace has already put the manager's scale back to 1 when the test passes.

The second issue is repetition inside the tests. The puppet test calls enemy.GetComponent<PlayMakerFSM>() three times, although Room has just created that very FSM in its local fsm. Room can return it alongside the HealthManager and the SyncedEnemy. The puppet test then names it once. It no longer needs the HealthManager at all, so it discards that slot. The tag test discards the FSM slot instead. The tuple grows from two items to three. Room is private, so only these two callers change.

Both enemy tests then hand ownership to the local player with the identical packet: OwnerId = 1, Epoch = 2, addressed by puppet.Core.Id. I want that in one small helper, TakeOver, so the meaning of "player 1 takes over" lives in one spot. Room also sends an owner packet, but at Epoch 1 with a caller-chosen owner. I am tempted to fold both into one helper taking an epoch. However, the lines only ever show Epoch assigned from integer literals, so I don't know its declared type. A helper parameter of the wrong integer type would not compile. Keeping the literal 2 inside TakeOver sidesteps that. It also still removes the duplicate that both tests share.

In the tag test, the two consecutive taker.Call("Update") lines are really "two frames pass". A RunUpdates(taker, times) helper makes that count explicit. The single Update after the takeover becomes RunUpdates(taker, 1). The helper calls taker.Call("Update") exactly as the test does now, so the taker sees the same sequence of calls: two before the hp check at 10, one before the check at 9.

The time-scale test defines a local Play function and follows each call with an assertion reading TimeManager.TimeScale. I lift the loop into a static helper that returns the scale left after the 80 frames of 0.1 seconds. Each check then becomes a single assertion on the returned value. The loop body stays identical: set TimeManager.TimeScale to the start scale, then per frame copy it into Time.timeScale, Tick 0.1 and call GamePace.Update. Because Time.timeScale is assigned from TimeManager.TimeScale, that property must already convert to float, so returning it as float is safe.

Tracing the time test through the helper: ScaleAfterPlaying(0.3f) starts the manager at 0.3. The test expects the manager to still hold 0.3 after 80 frames, and Assert.Equal(0.3f, ...) compares that returned float exactly as before. ScaleAfterPlaying(0.01f) starts at 0.01, and the test expects GamePace to restore 1, so Assert.Equal(1f, ...) again sees the same value it saw through the old local function. The trailing Time.timeScale = 1f disappears from the test body because Dispose now performs it.

Tracing the puppet test: with owner 2, the FsmStatePacket for Grab still drives the FSM to "Grab", now read through fsm.ActiveStateName. Health 5, silk 3 and input accepted are still asserted. After TakeOver and a Tick of HeroLockOutSeconds, SetState("Idle") then SetState("Grab") on the same FSM still runs the Grab action, and the test still asserts (4, 2, false). The test ends there. Dispose sees acceptingInput false and calls RegainControl, which is what the removed last line did, only now it happens even when the assertion throws.

The tag test's sequence is unchanged in substance. A damage effect named by Fnv1a.Hash("Venom") with Ticks = 2 reaches the puppet, the tag appears in TaggedDamage, and two Updates leave hp at 10. TakeOver makes the enemy ours, the tag is stacked again, one Update runs, and hp is 9. Every assertion in the file survives with the same expected value. No check is dropped or loosened.

The header comment has to change with this, since it claims each test restores its own changes. It should say that the class gives back control and resets Time.timeScale after every test, passed or failed. The local Play comment moves onto the new helper's summary, reworded to mention the returned scale. The comment in the puppet test that says control is given back "at the end" should now say that Dispose does it. Room's summary should mention that it also returns the enemy's FSM.

What these tests should pin down afterwards is the same as before. A puppet mirrors state without touching the hero, an owner's FSM acts on the hero, a puppet's tags are cosmetic while an owner's deal damage, and near-zero time is restarted while slow motion is kept. On top of that, a failure in one fact can no longer leave the hero without control or the clock slowed for the next one.

@@ -3,7 +3,8 @@
  * creates Net, a GameManager and the hero. Room loads a scene holding one Crawler with a
  * HealthManager and an FSM with Idle and Grab states, welcomes player 1, registers the scene,
  * starts the FSM and assigns the given owner. The tests share the hero, client and time scale, so
- * each test restores what it changes, such as control and Time.timeScale.
+ * the class gives back the hero's control and resets Time.timeScale after every test, whether it
+ * passes or fails.
  */
 using System;
 using System.IO;
@@ -19,7 +20,7 @@
 namespace EnemySyncRevamped.Tests;
 
 /// <summary>The plug-in loaded once in the stand-in engine, connected and welcomed as player 1.</summary>
-public class PluginTests
+public class PluginTests : IDisposable
 {
     private static readonly string LoadLog;
 
@@ -28,6 +29,18 @@
     /// and loaded plug-in.
     /// </summary>
     static PluginTests() { LoadLog = Load(); }
+
+    /// <summary>
+    /// Runs after every test, passed or failed, and gives back what the tests share: the hero's
+    /// control, if a test took it, and a time scale of 1.
+    /// </summary>
+    public void Dispose()
+    {
+        HeroController hero = HeroController.instance;
+        if (!hero.acceptingInput)
+            hero.RegainControl();
+        Time.timeScale = 1f;
+    }
 
     private static string Load()
     {
@@ -61,8 +74,11 @@
         }
     }
 
-    /// <summary>Enters a new room with one enemy that player <paramref name="owner"/> owns.</summary>
-    private static (HealthManager Enemy, SyncedEnemy Synced) Room(string name, ushort owner)
+    /// <summary>
+    /// Enters a new room with one enemy that player <paramref name="owner"/> owns, returning its
+    /// health, its FSM and its synced entry.
+    /// </summary>
+    private static (HealthManager Enemy, PlayMakerFSM Fsm, SyncedEnemy Synced) Room(string name, ushort owner)
     {
         SceneManager.Load(name);
         var enemy = new GameObject("Crawler");
@@ -78,7 +94,36 @@
         SyncedEnemy synced = EnemyRegistry.Get(hm);
         EnemySync.Client.OnOwner(new EntityOwnerPacket { GroupId = synced.Core.Id, OwnerId = owner, Epoch = 1 });
         Time.Tick(1);
-        return (hm, synced);
+        return (hm, fsm, synced);
+    }
+
+    /// <summary>Moves ownership of <paramref name="synced"/> to this player, player 1, at epoch 2.</summary>
+    private static void TakeOver(SyncedEnemy synced)
+    {
+        EnemySync.Client.OnOwner(new EntityOwnerPacket { GroupId = synced.Core.Id, OwnerId = 1, Epoch = 2 });
+    }
+
+    /// <summary>Runs the taker's Update <paramref name="times"/> times, as that many frames would.</summary>
+    private static void RunUpdates(TagDamageTaker taker, int times)
+    {
+        for (int i = 0; i < times; i++)
+            taker.Call("Update");
+    }
+
+    /// <summary>
+    /// Runs 80 frames of 0.1 seconds from <paramref name="scale"/>, copying the manager's scale
+    /// into Time.timeScale each frame before GamePace.Update, and returns the scale left at the end.
+    /// </summary>
+    private static float ScaleAfterPlaying(float scale)
+    {
+        TimeManager.TimeScale = scale;
+        for (int frame = 0; frame < 80; frame++)
+        {
+            Time.timeScale = TimeManager.TimeScale;
+            Time.Tick(0.1f);
+            GamePace.Update();
+        }
+        return TimeManager.TimeScale;
     }
 
     [Fact]
@@ -97,30 +142,29 @@
         HeroController hero = HeroController.instance;
         PlayerData data = hero.playerData;
         (data.health, data.silk) = (5, 3);
-        (HealthManager enemy, SyncedEnemy puppet) = Room("Gates", owner: 2);
+        (_, PlayMakerFSM fsm, SyncedEnemy puppet) = Room("Gates", owner: 2);
         // A puppet told to enter Grab shows Grab on its FSM, but health 5, silk 3 and input stay
         // untouched.
         EnemySync.Client.OnFsmState(new FsmStatePacket { GroupId = puppet.Core.Id, Epoch = 1, FsmId = puppet.Core.Fsms[0].Id, Seq = 1, StateName = "Grab" });
         puppet.Core.Update();
-        Assert.Equal("Grab", enemy.GetComponent<PlayMakerFSM>().ActiveStateName);
+        Assert.Equal("Grab", fsm.ActiveStateName);
         Assert.Equal((5, 3, true), (data.health, data.silk, hero.acceptingInput));
 
         // After ownership moves to player 1 and the HeroLockOutSeconds have passed, re-entering
-        // Grab through Idle runs it on the hero: health 4, silk 2, input off. Control is given
-        // back at the end so later tests start with it.
-        EnemySync.Client.OnOwner(new EntityOwnerPacket { GroupId = puppet.Core.Id, OwnerId = 1, Epoch = 2 });
+        // Grab through Idle runs it on the hero: health 4, silk 2, input off. Dispose gives
+        // control back so later tests start with it.
+        TakeOver(puppet);
         Time.Tick((float)EnemySyncRevamped.Core.Client.EnemySyncClient.HeroLockOutSeconds);
-        enemy.GetComponent<PlayMakerFSM>().Fsm.SetState("Idle");
-        enemy.GetComponent<PlayMakerFSM>().Fsm.SetState("Grab");
+        fsm.Fsm.SetState("Idle");
+        fsm.Fsm.SetState("Grab");
         Assert.Equal((4, 2, false), (data.health, data.silk, hero.acceptingInput));
-        hero.RegainControl();
     }
 
     [Fact]
     public void AnOwnersTagShowsOnThePuppetWithoutDamageAndDamagesWhereItIsOwn()
     {
         var venom = new DamageTag { name = "Venom", TotalHitLimit = 2 };
-        (HealthManager enemy, SyncedEnemy puppet) = Room("Tags", owner: 2);
+        (HealthManager enemy, _, SyncedEnemy puppet) = Room("Tags", owner: 2);
         TagDamageTaker taker = enemy.tagDamageTaker = enemy.gameObject.AddComponent<TagDamageTaker>();
         taker.owner = enemy;
 
@@ -128,39 +172,23 @@
         // Updates leave hp at 10.
         EnemySync.Client.OnDamageEffect(new DamageEffectPacket { EntityId = puppet.Core.Id, Effect = Fnv1a.Hash("Venom"), Ticks = 2 });
         Assert.True(taker.TaggedDamage.ContainsKey(venom));
-        taker.Call("Update");
-        taker.Call("Update");
+        RunUpdates(taker, 2);
         Assert.Equal(10, enemy.hp);
 
-        EnemySync.Client.OnOwner(new EntityOwnerPacket { GroupId = puppet.Core.Id, OwnerId = 1, Epoch = 2 });
+        TakeOver(puppet);
         // Once this player owns the enemy, the same tag deals damage on one Update, taking hp from
         // 10 to 9.
         taker.AddDamageTagToStack(venom);
-        taker.Call("Update");
+        RunUpdates(taker, 1);
         Assert.Equal(9, enemy.hp);
     }
 
     [Fact]
     public void TimeStuckNearZeroIsStartedAgainAndSlowMotionIsLeftAlone()
     {
-        // Runs 80 frames of 0.1 seconds, copying the manager's scale into Time.timeScale each
-        // frame before GamePace.Update.
-        void Play(float scale)
-        {
-            TimeManager.TimeScale = scale;
-            for (int frame = 0; frame < 80; frame++)
-            {
-                Time.timeScale = TimeManager.TimeScale;
-                Time.Tick(0.1f);
-                GamePace.Update();
-            }
-        }
-        // A scale of 0.3 is kept, while 0.01 is put back to 1; Time.timeScale is then reset for
-        // the other tests.
-        Play(0.3f);
-        Assert.Equal(0.3f, TimeManager.TimeScale);
-        Play(0.01f);
-        Assert.Equal(1f, TimeManager.TimeScale);
-        Time.timeScale = 1f;
+        // A scale of 0.3 is kept, while 0.01 is put back to 1; Dispose then resets Time.timeScale
+        // for the other tests.
+        Assert.Equal(0.3f, ScaleAfterPlaying(0.3f));
+        Assert.Equal(1f, ScaleAfterPlaying(0.01f));
     }
 }
